An update object read back from a data contract payload can come out broken. If the payload has no columns, the list is null, and `ColumnCount`, `HasChanges`, `Key` and `HasLogValues` all throw. If the list holds a null entry, `Key` and `HasLogValues` fail only later, when they are read. A deserialized object should act like a freshly built one when it has no columns, and a null column should be rejected while the payload is being read.

The `Columns` property gets its list from a property initializer, and everything in the class except `ToString` assumes that list exists. `ColumnCount` reads `Columns.Count`, and both `HasChanges` and the `DebuggerDisplay` go through it. `Key` starts with `Columns.Cast`, and `HasLogValues` starts with `Columns.Any`. The class is a data contract, though. The data contract serializer creates instances without running constructors or initializers, so the property only gets a value if the payload carries a "columns" element. `ToString` already guards with `Columns?.Count ?? 0`, which shows the null case is known. The rest of the class does not guard against it.

Take a payload that has only an update kind. Under today's code, `HasChanges` throws a NullReferenceException from `ColumnCount`, and `Key` and `HasLogValues` throw ArgumentNullException from the LINQ calls. The server side probably checks `HasChanges` and builds `UpdateRecordInformation` from `Key`, so that becomes a crash deep in command generation. After the change, the same payload gives `HasChanges` false, `ColumnCount` 0 and an empty `Key`. That matches an object created with `new`.

A list such as columns [null] is a second form of the same problem. Today it deserializes without complaint. Then `Key` fails with a NullReferenceException on `column.IsPrimaryKey`, and `HasLogValues` fails on `column.ChangeValue`. The error gives no hint that the input was at fault. After the change, reading that payload fails at once with a SerializationException saying "Column 0 of the update object is null.", and the object is never handed on.

I see two ways to do this. One is to null-check in every member. The other is an `[OnDeserialized]` callback that restores the invariant once. The callback is better: the properties stay simple, and callers that do `Columns.Add` after deserialization keep working. `System.Runtime.Serialization` is already imported, so `OnDeserializedAttribute`, `StreamingContext` and `SerializationException` are available without new usings. Because the invariant now holds, `ToString` can use `ColumnCount` like the debugger display does. Its output stays the same, since a null list now becomes an empty one. Objects built in code through `new UpdateObject` and `AddColumn` never hit the callback, so their behaviour does not change.

A test should round-trip through `DataContractSerializer` in three cases. The first is a payload with the columns element stripped: check `HasChanges` is false and `Key` is empty. The second is a payload whose columns list contains a null element: expect a SerializationException. The third is a normal object with one primary key column: its `Key` must come back unchanged. That confirms the callback leaves valid lists alone.

@@ -29,7 +29,7 @@
 
 		public override string ToString()
 		{
-			return $"{UpdateKind} ({Columns?.Count ?? 0})";
+			return $"{UpdateKind} ({ColumnCount})";
 		}
 
 		public UpdateColumn AddColumn(string dbFieldName)
@@ -86,5 +86,28 @@
 		/// Only columns that both change and are marked for logging count.
 		/// </summary>
 		public bool HasLogValues => Columns.Any(column => column.ChangeValue && column.LogValue);
+
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			// The data contract serializer does not run property initializers, so a payload
+			// without "columns" leaves the list null. Restore an empty list so that ColumnCount,
+			// HasChanges, Key and HasLogValues behave as for a freshly created object.
+			if (Columns == null)
+			{
+				Columns = new List<UpdateColumn>();
+				return;
+			}
+
+			// A null entry would only fail later, inside Key or HasLogValues, with a
+			// NullReferenceException; reject it while the payload is still being read.
+			for (int index = 0; index < Columns.Count; index++)
+			{
+				if (Columns[index] == null)
+				{
+					throw new SerializationException($"Column {index} of the update object is null.");
+				}
+			}
+		}
 	}
 }
